ShowMessagesViewPartOnAdd can be switched off, but adding messages still brings up the messages view part unless the caller passes silent. Make the option count: while it is off, no add should ask the view part to show, though added messages are still announced. The setting in force when the add is made should decide, even if handlers run later. Default behaviour must stay the same.

ShowMessagesViewPartOnAdd is a public settable property that starts as true, and its name promises control over whether an add brings up the messages view part. The code that makes that decision never asks it. OnMessagesAdded raises MessagesAdded and then publishes EditorShowViewPartEvent whenever Messages.Any() is true and silent is false. Someone who turns the option off to keep the view part out of the way during a run of adds gets no effect; the only working control is the silent argument, which every adding call has to pass itself.

The two controls should combine so that either can hold the view part back: it is requested only when the add is not silent and the option is on. I could simply add the property to the condition in OnMessagesAdded, but that method may run late. When InvokeRequired is true, OnMessagesAddedSafe queues it through BeginInvoke and returns at once. A caller who turns the option off, adds from a worker thread and turns it back on would then probably find the view part popping up anyway, because the queued code would read the restored value. So I read the option in OnMessagesAddedSafe, before the thread check, and hand the combined answer to OnMessagesAdded as showViewPart. The silent argument is already fixed at call time in the same way, so both inputs then describe the same moment.

Take an add on the UI thread with silent false, the option false and one message in the list. Today Messages.Any() is true and !silent is true, so the event is published. With the new condition showViewPart is false, and only MessagesAdded is raised. With the option left at true and silent false, showViewPart is true and the event is published exactly as now; with silent true it is false whatever the option says, again as now.

The rest of the path keeps its shape. An empty batch still returns before anything is raised, MessagesAdded still fires before the view part is requested, and Messages.Any() is still evaluated after the handlers have run, so a handler that empties the list still prevents the request. One consequence of reading early is that a MessagesAdded handler that changes the option affects the next add, not the current one. The comments on Add and on OnMessagesAdded describe silent as the only switch, so they need to mention the option as well.

The service is registered as a singleton behind IMessagesService, so turning the option off applies to every component that adds messages, which suits a setting of this kind. Whether any code already sets it to false still has to be checked, since such code will see the view part stop appearing. Tests should pin down the four combinations of silent and the option, that MessagesAdded fires in all of them, and that a queued add keeps the value from call time when the option changes before the delegate runs.

@@ -51,6 +51,11 @@
         public event EventHandler AllMessagesRemoved;
         public event EventHandler ShowIgnoredMessagesChanged;
 
+        /// <summary>
+        /// When false, adding messages never asks the messages view part to show, whatever the
+        /// silent argument says. MessagesAdded is still raised. The value is read when messages are
+        /// added, so a later change does not affect an add whose handlers are still queued.
+        /// </summary>
         public bool ShowMessagesViewPartOnAdd { get; set; } = true;
 
         public bool ShowIgnoredMessages { get; private set; }
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Adds one message to the list and the index, then raises MessagesAdded with a one-item
-        /// list. If silent is false, the messages view part is also asked to show.
+        /// list. If silent is false and ShowMessagesViewPartOnAdd is true, the messages view part
+        /// is also asked to show.
         /// </summary>
         public void Add(IMessage message, bool silent)
         {
@@ -678,7 +684,9 @@
 
         /// <summary>
         /// Empty batches raise no event. When called off the UI thread, the handlers are queued
-        /// through BeginInvoke, and the call returns before they run.
+        /// through BeginInvoke, and the call returns before they run. Whether the view part may show
+        /// is settled here, before queueing, so it follows the option as it was at the time of the
+        /// add.
         /// </summary>
         private void OnMessagesAddedSafe(IEnumerable<IMessage> messages, bool silent)
         {
@@ -686,24 +694,27 @@
             {
                 return;
             }
+
+            var showViewPart = !silent && ShowMessagesViewPartOnAdd;
             if (_studioWindow.InvokeRequired)
             {
-                _studioWindow.BeginInvoke(new MethodInvoker(() => OnMessagesAdded(messages, silent)));
+                _studioWindow.BeginInvoke(new MethodInvoker(() => OnMessagesAdded(messages, showViewPart)));
                 return;
             }
 
-            OnMessagesAdded(messages, silent);
-        }
-
-        /// <summary>
-        /// The view part is asked to show only when the add was not silent and the list is not
-        /// empty. The name passed to EditorShowViewPartEvent tells it which view part to show.
-        /// </summary>
-        private void OnMessagesAdded(IEnumerable<IMessage> messages, bool silent)
+            OnMessagesAdded(messages, showViewPart);
+        }
+
+        /// <summary>
+        /// The view part is asked to show only when showViewPart is true and the list is not empty
+        /// once the handlers have run. The name passed to EditorShowViewPartEvent tells it which
+        /// view part to show.
+        /// </summary>
+        private void OnMessagesAdded(IEnumerable<IMessage> messages, bool showViewPart)
         {
             MessagesAdded?.Invoke(this, new MessagesEventArgs(messages));
 
-            if (Messages.Any() && !silent)
+            if (Messages.Any() && showViewPart)
             {
                 _eventAggregator.Publish(new EditorShowViewPartEvent("EditorView.MessagesViewPart"));
             }
